Six event handlers in the image panel (the five slider mouse-release handlers and the stack checkbox) each repeat the same try/catch wrapper around the change notification, formatted three different ways. Collapse that repetition into one shared notification path, so the swallow-on-failure policy is stated once, without changing when or how subscribers are told.

Today `trkHistMin_MouseUp`, `trkHistMax_MouseUp`, `trkGamma_MouseUp`, `trkContrast_MouseUp`, `trkBlur_MouseUp` and `chkStack_CheckedChanged` exist only to announce a change. Each one does it with its own copy of `try { r(this); } catch { }`. Two spread it over seven lines, three use a shorter `catch { }` form, and the checkbox handler uses yet another layout. The copies do the same thing: they invoke the backing delegate `r` and discard any exception, including the NullReferenceException raised when nobody has subscribed yet. Because the rule lives in six places, changing it later (for example, to stop swallowing subscriber errors) means finding every copy.

I will add one private method next to the `ImagePropChanged` event that wraps the call, and make each of these six handlers a one-line call to it. The handlers keep their names and signatures, because the designer probably wires them by name, so they cannot be merged into one shared handler. I am leaving the `ValueChanged` handlers, `cmdReticle_Click` and `trackZoom_MouseUp` alone. They do other work before notifying and are a separate step. The comment in `TExposure_ValueChanged` that says the exception is swallowed "here and in every other handler" stays true, because every handler that notifies still goes through a try/catch that ignores errors.

Nothing a subscriber sees changes. Releasing the mouse on the gamma slider at position 1500 still calls the subscribers once with this control, and `Gamma` reads 1.5. With no subscriber, the release still does nothing visible: the null delegate throws inside the helper's try block and the exception is discarded, exactly as in the inline version. Toggling `chkStack` during `Reset` still notifies once per change. The only thing a test needs to pin down is that each of the six handlers invokes the subscriber exactly once and that an exception thrown by a subscriber does not escape the handler.

@@ -308,61 +308,32 @@
 
         private void trkHistMin_MouseUp(object sender, MouseEventArgs e)
         {
-            try
-            {
-                r(this);
-            }
-            catch
-            {
-            }
+            NotifyImagePropChanged();
         }
 
         private void trkHistMax_MouseUp(object sender, MouseEventArgs e)
         {
-            try
-            {
-                r(this);
-            }
-            catch
-            {
-            }
+            NotifyImagePropChanged();
         }
 
         private void trkGamma_MouseUp(object sender, MouseEventArgs e)
         {
-            try
-            {
-                r(this);
-            }
-            catch { }
+            NotifyImagePropChanged();
         }
 
         private void trkContrast_MouseUp(object sender, MouseEventArgs e)
         {
-            try
-            {
-                r(this);
-            }
-            catch { }
+            NotifyImagePropChanged();
         }
 
         private void trkBlur_MouseUp(object sender, MouseEventArgs e)
         {
-            try
-            {
-                r(this);
-            }
-            catch { }
+            NotifyImagePropChanged();
         }
 
         private void chkStack_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                r(this);
-            }
-            catch
-            { }
+            NotifyImagePropChanged();
         }
 
         private void cmdReticle_Click(object sender, EventArgs e)
@@ -412,6 +383,21 @@
             remove { r = (PropChanged)Delegate.Remove(r, value); }
         }
 
+        /// <summary>
+        /// Tells the ImagePropChanged subscribers that a property changed. A missing subscriber,
+        /// or one that throws, is ignored, as in the other handlers.
+        /// </summary>
+        private void NotifyImagePropChanged()
+        {
+            try
+            {
+                r(this);
+            }
+            catch
+            {
+            }
+        }
+
         #endregion
     }
 }
